When the same data is validated more than once, the row-count and page-count failures on a table do not follow the data. A failure recorded earlier stays after the count has been corrected, and if the count is still wrong against a different limit, the old text remains and the new one is lost. After each run, a table or 2D table should carry a count failure only if that run found one, with the current text and no duplicates. Entries saying that a table does not match the template should persist as today.

The weakness is in how results are recorded, not in how counts are compared. Both checks build a fresh ValidationItem, set its Result when something is wrong, and then reach a single condition: add the item if its Result is not Success and no item already on the table has the same Result. That condition can only ever add. Nothing in either recording step takes an item away or refreshes its text, so the list describes the first failure of each type, not the latest state.

Take a table tied to a 2D block whose first table parameter has a minimum of 2 rows. With 1 row, the check sets DataCountDifference and the guard adds it. Suppose the table then grows to 5 rows, which is within the limits, and the same object is validated again. The result stays Success, the guard is false, and the earlier DataCountDifference item is still on the table. Under the new lines the second run finds an item of the count type that does not match its own result, removes it, and adds nothing, so the table ends up clean.

The second symptom shows on the 2D side. With 8 pages and a MaxPages of 6, the check records Table2DPageTableCountDifference with the text for "TableCountCannotOver" followed by 6. If the same object is later checked against a block whose MaxPages is 4, the new item has the same Result but its text ends in 4. Today the Exists call matches on Result alone, so the new item is discarded and the user still reads 6. Afterwards the item ending in 6 is dropped and the one ending in 4 takes its place.

The simplest cure would be to clear ValidationItems at the start of a run. I reject that because the list belongs to the table, and other validators derived from ValidationBase probably write to it too. Clearing it here would make the outcome depend on the order in which validators run. This class should only withdraw the kind of failure it is responsible for: DataCountDifference for rows and Table2DPageTableCountDifference for pages.

Another option is to widen the duplicate guard so that it compares ErrorDescription as well as Result. That would let the text ending in 4 in, but it would leave the one ending in 6 beside it, and it would do nothing for a count that has been corrected. Removal is the missing half, so the recording step has to remove first and then apply the existing rule about adding.

I put that step in one private method, RecordResult, used by both checks and told which count type applies. It first drops outdated count failures, then returns if the current result is Success, and otherwise adds the item unless one with the same Result is still there. The removal lives in its own method because one path needs it without the adding part. The collection is taken as ICollection of ValidationItem, which needs the System.Collections.Generic import and covers everything the helpers do with it.

An item is outdated when it has the count type but differs from the current result in Result or ErrorDescription. If nothing has changed between runs, the recorded item matches and is kept, so the same object stays at the same position in the list. That matters if something holds on to the item between runs. When the text does change, the replacement goes to the end of the list, which I consider acceptable. The matches are copied to a separate list before any removal, because removing while enumerating the same collection would throw.

The path that needs care is the one where a 2D block has no table parameters. Today the row check returns there before reaching the guard, so an old DataCountDifference would survive even though no limit exists to support it. I keep the early return and still record nothing, but withdraw the old count failure first. In that branch the fresh item has not been given a failure, so every recorded item of the count type differs from it and goes.

A failed block lookup is similar. The result is then TableDataDifference, and an older count failure no longer rests on any known limit. Since its Result differs from the current one, it is removed and the mismatch item is added under the same rule as before. The pages of a 2D table are still row-checked after a failed lookup, so each page gets the same treatment through its own row check.

I deliberately do not withdraw TableDataDifference when a later run does find the block. Its name is broad enough that another validator probably records it as well, and removing it here could erase a finding that this class did not make. The same question applies in principle to the two count types, but they are tied closely to what this class measures. It still has to be checked that no other validator records them on these lists for a different reason.

Callers may notice that items can now disappear or be replaced between runs, which is the purpose. A first run on a table with no recorded items gives the same entries as before. One smaller difference is that ValidationItems is now read for passing tables too, whereas the present guard stops at the Success test before touching it. The present code uses the list without a null test whenever something fails, so it is presumably always created with the table. When ValidationData receives null data or a null template it still returns at once, leaving earlier entries as they are, and I say so in the comment there.

Tests should validate the same object twice. They should cover a row count that is corrected, a count that fails with a different text, and an unchanged failure that keeps one item and the same instance. The 2D page count needs the same three cases. Further cases should cover a block without table parameters removing an old DataCountDifference, a missing block replacing a count failure with TableDataDifference, and an unrelated item surviving every run. A final case should pin down that an existing TableDataDifference is kept when the block is found again.

@@ -2,8 +2,12 @@
  * Checks the number of rows in each table and the number of pages in each 2D table against the
  * limits of the matching block in the template. Failures are recorded as ValidationItem entries on
  * the table being checked. The 2D check also sends every page table through the row-count check.
+ * The same data can be validated repeatedly: a count failure from an earlier run is withdrawn when
+ * the latest run does not find it again, and replaced when its text has changed. Failures of other
+ * types are never withdrawn here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -16,7 +20,8 @@
     {
         public override void ValidationData(FileBusinessData data, TemplateBase template)
         {
-            // Both inputs are required; with either one null, nothing is validated or recorded.
+            // Both inputs are required; with either one null, nothing is validated or recorded, and
+            // failures from an earlier run stay as they are.
             if (data == null || template == null)
                 return;
 
@@ -30,6 +35,42 @@
                 Table2dDataCount_Validation(table2d, template);
             }
            
+        }
+
+        // Brings the recorded failures in line with the check that has just run. countFailure is the
+        // result type which that check uses for a wrong count.
+        private void RecordResult(ICollection<ValidationItem> items, ValidationItem current, DataValidationResultType countFailure)
+        {
+            RemoveOutdatedCountFailures(items, current, countFailure);
+
+            if (current.Result == DataValidationResultType.Success)
+                return;
+
+            // At most one item per result type; an unchanged failure keeps its existing item.
+            if (!items.Any(p => p.Result == current.Result))
+                items.Add(current);
+        }
+
+        // Drops count failures that the current result does not confirm. Items of any other type may
+        // come from other checks and are left alone.
+        private void RemoveOutdatedCountFailures(ICollection<ValidationItem> items, ValidationItem current, DataValidationResultType countFailure)
+        {
+            // Copied to a list first, because the collection changes inside the loop.
+            var outdated = items
+                .Where(p => p.Result == countFailure && !IsSameFailure(p, current))
+                .ToList();
+
+            foreach (var item in outdated)
+            {
+                items.Remove(item);
+            }
+        }
+
+        // The text is compared as well, since it carries the limit that was broken.
+        private static bool IsSameFailure(ValidationItem recorded, ValidationItem current)
+        {
+            return recorded.Result == current.Result
+                && recorded.ErrorDescription == current.ErrorDescription;
         }
 
         private void TableRowCount_Validation(TableInformation tableInfo, TemplateBase template)
@@ -63,9 +104,13 @@
             else if (block.Table2D != null)
             {
                 // A table tied to a 2D block takes its limits from the first table parameter; with
-                // no table parameters there is nothing to compare and nothing is recorded.
+                // no table parameters there is nothing to compare and nothing is recorded. A row-count
+                // failure from an earlier run has no limit behind it any more, so it is withdrawn.
                 if (!block.Table2D.TableParams.Any())
+                {
+                    RemoveOutdatedCountFailures(tableInfo.ValidationItems, validationResult, DataValidationResultType.DataCountDifference);
                     return;
+                }
                 if (tableInfo.TableData.Count < block.Table2D.TableParams[0].GetMinRowCount())
                 {
                     validationResult.Result = DataValidationResultType.DataCountDifference;
@@ -79,11 +124,10 @@
                 }
             }
 
-            // Nothing is added while the result still equals Success. An item whose result matches
-            // one already on the table is also skipped, so running the check again does not stack
-            // duplicates.
-            if (validationResult.Result != DataValidationResultType.Success && !tableInfo.ValidationItems.Exists(p => validationResult.Result == p.Result))
-                tableInfo.ValidationItems.Add(validationResult);
+            // Nothing is added while the result still equals Success. An outdated row-count failure is
+            // dropped first; an item whose result matches one still on the table is then skipped, so
+            // running the check again does not stack duplicates.
+            RecordResult(tableInfo.ValidationItems, validationResult, DataValidationResultType.DataCountDifference);
         }
 
         private void Table2dDataCount_Validation(Table2DInformation table2dInfo, TemplateBase template)
@@ -107,9 +151,9 @@
                 validationResult.Result = DataValidationResultType.Table2DPageTableCountDifference;
                 validationResult.ErrorDescription = LanguagePackage.FindKey("TableCountCannotOver") + " " + block.Table2D.MaxPages;
             }
-            // Uses the same duplicate guard as the row check, keyed on the result type.
-            if (validationResult.Result != DataValidationResultType.Success && !table2dInfo.ValidationItems.Exists(p => validationResult.Result == p.Result))
-                table2dInfo.ValidationItems.Add(validationResult);
+            // Recorded the same way as the row check, with the page count as the failure that can be
+            // withdrawn or replaced.
+            RecordResult(table2dInfo.ValidationItems, validationResult, DataValidationResultType.Table2DPageTableCountDifference);
 
             // Each page is row-checked even when the block lookup failed. Those pages then record
             // their own TableDataDifference.
